Each view's column layout can remember only a single sort column and direction. When the user sorts a grid by one column and then by a second to break ties, the second sort cannot be kept. The client has nowhere to put it, and an extra sort list sent today is simply dropped when the preferences are read. Saved layouts should be able to hold further sorts, in order, after the primary one. Documents already stored without them must keep working as before. Server code should also have one reliable way to get the full sort sequence, without duplicate or empty entries.

Today a ColumnsDisplayOptions carries a column order, a per-column dictionary and exactly one SortOptions under "sortTable". The doc comment on SortTable says so plainly: only one sort column and direction per view. The file header repeats it ("one sort"). Any grid that supports tie-breaking sorts therefore loses everything after the first sort when the layout is saved.

The loss is also silent. The users controller binds the request body to WindowPreferencesVO and serializes it back to text. So a client that already sends an extra sort array gets it quietly thrown away during binding, probably because Json.NET ignores unknown members by default. Nothing is stored and nothing complains. The gap is in the model, not in the controller.

I want an optional, ordered list of further sorts next to the existing primary one. I will not replace "sortTable" with a list. Stored documents and current clients rely on "sortTable" being a single object, and changing its shape would break every saved layout. A new property, "additionalSorts", typed List<SortOptions> with NullValueHandling.Ignore like every other member, is purely additive. Old documents deserialize with it null, and serializing them again writes nothing new, so their stored text keeps the same shape. SortOptions itself stays as it is, so each extra entry has the same column/direction pair and the same free-text direction as the primary sort.

One alternative is a priority number inside SortOptions. That forces callers to sort entries and resolve ties between equal priorities. List position already expresses order, and JSON arrays keep order, so position is the simpler contract. Another option is leaving "sortTable" untouched and putting all sorts, including the first, into the list. That leaves two sources of truth for the primary sort. So the list holds only what comes after "sortTable".

With two places holding sorts, server code needs one way to read them. I am adding GetEffectiveSorts on ColumnsDisplayOptions. It returns the primary sort first, then the additional ones in stored order. It skips null entries and entries whose Column is null or empty, and skips any entry naming a column that an earlier entry already sorts by. A HashSet<string> with StringComparer.Ordinal tracks the columns seen, because column names are stored exactly as the client sent them and nothing here normalises case. A small private static helper does the per-entry check, so the primary and the list go through the same rule. Json.NET does not serialize methods, so neither method changes the stored JSON.

Edge cases: if SortTable is null, the result starts with the first valid additional sort. If both are null, the result is an empty list, never null, so callers can iterate it without checking. If the primary sort has no column, it is skipped like any other invalid entry rather than blocking the rest. The returned list holds the same SortOptions instances, not copies. I say so in the comment so nobody assumes they can mutate it freely. Direction is still not validated, matching the existing note that direction is free text.

Example one: the body holds "sortTable" {"column":"dueDate","direction":"asc"} and "additionalSorts" [{"column":"priority","direction":"desc"}]. Today the extra array has no matching property, so binding ignores it. The stored document keeps only dueDate asc, and the priority tie-break is gone on reload. With the new property, both survive the round trip, and GetEffectiveSorts yields dueDate asc, then priority desc.

Example two: "sortTable" is dueDate asc and "additionalSorts" is [{"column":"dueDate","direction":"desc"}, {"direction":"asc"}, {"column":"priority"}]. The stored JSON keeps all three list entries as sent; the second has no column, so only direction is written, and the third has no direction, so only column is written. GetEffectiveSorts returns dueDate asc, then priority with a null direction. The repeated dueDate is dropped because the primary already sorts by it, and the column-less entry is dropped. Storage stays faithful and interpretation stays in one place.

Comments that become false must change. The header says each layout holds "one sort"; it will say a primary sort with optional tie-breaking sorts. The SortTable summary currently opens with "Only one sort column and direction per view"; it will describe SortTable as the primary sort and point to the list for further ones. I will also add a summary on SortOptions, since it now serves both roles.

Tests should pin down several things. An old document without "additionalSorts" round-trips to the same JSON. A document with the list keeps its entries in order. GetEffectiveSorts returns an empty list when both sources are null. Duplicate columns are dropped with ordinal, case-sensitive comparison, so "DueDate" and "dueDate" both stay. Entries with empty or null columns are skipped, whether they sit in the primary slot or the list. The controller signature needs no change, since it binds the same root type.

@@ -2,7 +2,8 @@
  * Defines the JSON shape of a user's window preferences, which the users controller serializes to
  * text and stores under a setting name. All options sit under a single "workportal" object.
  * Per-view column layouts nest further as a dictionary of ColumnsDisplayOptions, each holding a
- * column order, one sort and per-column visibility and size. Every property ignores nulls, so a
+ * column order, a primary sort with optional tie-breaking sorts, and per-column visibility and
+ * size. Every property ignores nulls, so a
  * stored document carries only the options a client sent. For the non-nullable int, Guid and
  * DateTime members the null rule has no effect, and their default values are always written.
  */
@@ -106,16 +107,64 @@
         public List<string> ColumnsOrder { get; set; }
 
         /// <summary>
-        /// Only one sort column and direction per view; direction is free text and not checked
-        /// here.
+        /// The primary sort column and direction for the view; further tie-breaking sorts go in
+        /// AdditionalSorts. Direction is free text and not checked here.
         /// </summary>
         [JsonProperty("sortTable", NullValueHandling = NullValueHandling.Ignore)]
         public SortOptions SortTable { get; set; }
 
+        /// <summary>
+        /// Optional sorts applied after SortTable, in list order. Absent from documents stored
+        /// before it existed, which then read back as null and are written out unchanged.
+        /// </summary>
+        [JsonProperty("additionalSorts", NullValueHandling = NullValueHandling.Ignore)]
+        public List<SortOptions> AdditionalSorts { get; set; }
+
         [JsonProperty("columnsOptions", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, ColumnsOptions> ColumnsOptions { get; set; }
+
+        /// <summary>
+        /// Returns the sorts to apply, SortTable first, then AdditionalSorts in stored order.
+        /// Entries without a column, and any entry naming a column an earlier one already sorts
+        /// by, are skipped. Columns are compared case-sensitively, as stored. Never returns null;
+        /// the list holds the same SortOptions instances, not copies.
+        /// </summary>
+        public List<SortOptions> GetEffectiveSorts()
+        {
+            var sorts = new List<SortOptions>();
+            var seenColumns = new HashSet<string>(StringComparer.Ordinal);
+
+            AddSortIfNew(sorts, seenColumns, SortTable);
+
+            if (AdditionalSorts != null)
+            {
+                foreach (var sort in AdditionalSorts)
+                {
+                    AddSortIfNew(sorts, seenColumns, sort);
+                }
+            }
+
+            return sorts;
+        }
+
+        private static void AddSortIfNew(List<SortOptions> sorts, HashSet<string> seenColumns, SortOptions sort)
+        {
+            if (sort == null || string.IsNullOrEmpty(sort.Column))
+            {
+                return;
+            }
+
+            if (seenColumns.Add(sort.Column))
+            {
+                sorts.Add(sort);
+            }
+        }
     }
 
+    /// <summary>
+    /// One sort column and direction; used both for a view's primary sort and for each of its
+    /// additional sorts.
+    /// </summary>
     public class SortOptions
     {
         [JsonProperty("column", NullValueHandling = NullValueHandling.Ignore)]
